The camera's triple-buffered frame hand-off keeps the pixel format, buffer length and grab time in fields shared by all buffers. These fields are updated by whatever frame the callback is handling at that moment. A fetch can therefore shape its bitmap by one frame's format and timestamp while copying another frame's bytes. A format change, such as mono to RGB24, can also free a buffer that a fetch is still copying. Each fetched bitmap should carry the format, size and arrival time of the frame whose pixels it holds. Resizing buffers must never pull memory out from under a running copy.

Frames reach OnImageGrabbed on the library's frame thread. Each accepted frame is copied row by row into m_pcCurBmpTmp and swapped into m_pcCurBmp under m_pcLockerForBmp, and then m_pcImgEvent is set. fetchImageExt waits on that event. Under the same lock it swaps m_pcCurBmp with m_pcCurBmpTmp1, and it then copies m_pcCurBmpTmp1 into a Bitmap outside the lock. The three pointers rotate, but what describes a frame does not. The frame's layout is m_pcCurFmt, its arrival time is m_GrabTime, and the one length all three buffers share is m_nCurBmpLen. These are single fields, written by whichever frame the callback is working on right now.

That gives two concrete failures. The first is metadata that belongs to the wrong frame. OnImageGrabbed writes m_pcCurFmt = Format8bppIndexed and m_GrabTime = DateTime.Now at the top, before the frame is even copied, let alone published. fetchImageExt reads m_pcCurFmt when it decides whether to reuse or rebuild the bitmap, and it stamps m_GrabTime into the Tag. Suppose the stream switches from RGB24 to mono at 1281 by 1000, and a fetch runs while the first mono frame is being copied. The fetch sees 8bpp, builds an 8bpp bitmap with stride 1284, and copies 1284 times 1000 bytes out of a buffer that holds packed RGB rows of 3844 bytes. The image is garbage. Its Tag is also the arrival time of a frame the caller never gets. Even the default branch has touched m_GrabTime before it drops an unsupported frame.

The second failure is memory. When a frame needs more bytes than m_nCurBmpLen, the callback frees and reallocates all three buffers under the lock. The lock does not cover the fetch's memcpy, so a fetch copying from m_pcCurBmpTmp1 at that moment reads freed memory. Take a mono stream at 1281 by 1000, which needs 1,284,000 bytes, that switches to RGB24, which needs 3,844,000 bytes. The first RGB frame frees the buffer a fetch may be copying. It also replaces m_pcCurBmp with a freshly allocated, uninitialised block. A fetch that lands between the reallocation and the publishing swap takes that block, with m_pcCurFmt already set to 24bpp, and copies 3,844,000 bytes of whatever the allocator returned.

Both failures come from one cause. The description of a frame is not stored with its pixels, and the buffers are managed as one pool instead of separately. The fix I want is to turn each of the three rotating buffers into a small private FrameSlot object. A slot owns its unmanaged Buffer and Length, and it records the Width, Height, Stride, Format and GrabTime of the frame it holds. The three fields become m_pcCurSlot, m_pcWriteSlot and m_pcReadSlot. The swaps move whole slots, so the description always travels with the pixels.

I considered keeping the IntPtr fields and only moving the format and time updates below the publishing swap. That narrows the window but does not close it. The fetch still reads m_pcCurFmt outside the lock, and a later frame can overwrite it between the fetch's bitmap creation and its swap. It also leaves the shared reallocation untouched. I also considered holding the lock across the fetch's memcpy. That would stall the frame thread for a full-image copy on every fetch, which defeats the reason for having three buffers.

Reallocation becomes per slot. The slot gets a Reserve method that frees and reallocates only when the requested length exceeds the current Length, and otherwise keeps a larger buffer, which matches today's grow-only policy. The callback only ever reserves m_pcWriteSlot. The callback alone reassigns that field. The fetch never touches it, because the fetch swaps only m_pcCurSlot with m_pcReadSlot, and the callback swaps only m_pcWriteSlot with m_pcCurSlot. The slot a fetch is copying from is therefore never freed by the callback. The callback cannot even see it until a later fetch swaps it back into m_pcCurSlot. I keep the Reserve call inside m_pcLockerForBmp, as the reallocation was before, so it stays ordered against uninitExt freeing the slots.

The slots no longer have to share one length. Each grows independently the first time it serves as the write slot for a bigger frame. This is why the file header's remark about "three equally sized buffers" must change, along with the doc comments of the lock, the fields, uninitExt and OnImageGrabbed. A fetch copies bitmapData.Stride times bitmapData.Height. The bitmap is built from the slot's own Width, Height and Format, so that count equals the slot's Stride times Height, which never exceeds the slot's Length.

OnImageGrabbed is the largest piece. The mono and RGB24 branches are today two near-copies of the same reallocate-and-copy code, differing only in bytes per pixel and pixel format. The switch will now only choose those two values, and the default branch drops the frame exactly as before, with the same LastError text. Then the arrival time is taken, and a single path computes the packed source row length nRowLen as width times bytes per pixel. The padded stride nlen is (nRowLen + 3) >> 2 << 2, which gives 1284 for a mono width of 1281, 3844 for RGB24 at the same width, and 1280 for a mono width of 1280, the same numbers the current comments give. The path reserves nlen times height on the write slot, copies the rows, fills in the slot's description, and publishes with the same swap-and-signal as today. The size-mismatch check at the top, its message and the return value of 0 stay as they are. Because m_GrabTime disappears, a dropped frame no longer leaves a timestamp behind.

In fetchImageExt the swap moves ahead of the bitmap handling. The reuse test and the new Bitmap call then use pcSlot.Width, pcSlot.Height and pcSlot.Format instead of m_nWidth, m_nHeight and m_pcCurFmt. The memcpy source becomes pcSlot.Buffer, and the Tag becomes pcSlot.GrabTime. Taking the lock before LockBits instead of after costs nothing, since the lock only guards the reference swap. The zero-width guard at the top, the timeout path with its message, the grey palette, the flips and the nFrameIndex increment all stay the same.

uninitExt calls Free on each of the three slots under the lock. Free releases the buffer if there is one and zeroes Buffer and Length. The slot objects stay, so the next frame after a reinit reserves fresh memory exactly as the zeroed pointers and length did before. The device part of uninitExt, which stops and closes the camera when a handle exists, stays as it is.

There are a few edge cases. A slot stores Width and Height from m_nWidth and m_nHeight, which the frame was just checked against. If loadParam changes the ROI between a frame's arrival and its fetch, the caller now gets a bitmap of the size the frame really had, where today it would get the new size filled from a buffer laid out for the old one. The first fetch after start cannot see an empty slot, because the event is set only after a slot has been filled and published. The remaining risk, uninitExt freeing a slot while a fetch or the callback is still copying outside the lock, existed before and is not made worse.

A test should pin down several things. It should run a mono stream, then switch to RGB24 at the same width while fetching continuously. Every bitmap must then have the pixel format of the bytes it received, and no fetch may fault while the write slot grows. It should also check that the Tag of each fetched bitmap is never later than the moment its frame was signalled. It should check that a mono width of 1281 still produces a 1284-byte stride and an RGB24 width of 1281 still produces 3844. Finally, it should check that reinitialising after uninit allocates fresh buffers and delivers frames again.

@@ -3,8 +3,9 @@
  * the camera whose serial number matches the ID and opens it. storeParam and loadParam push the
  * Params settings to the device and read back what it accepted. startEx registers OnImageGrabbed
  * as the stream callback, which copies each frame into padded rows in unmanaged memory;
- * fetchImageExt waits for its signal and copies the newest frame into a Bitmap, with three equally
- * sized buffers rotating under one lock so the callback can write while a reader copies.
+ * fetchImageExt waits for its signal and copies the newest frame into a Bitmap, with three buffers
+ * rotating under one lock so the callback can write while a reader copies; each buffer carries the
+ * format, size and arrival time of the frame it holds.
  * showConfigWindow opens a settings dialog, starting the camera for it if needed and restoring the
  * old settings on cancel.
  */
@@ -75,42 +76,65 @@
         /// </summary>
         private AutoResetEvent m_pcImgEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Guards reallocation and the pointer swaps of the three frame buffers; the row copies
-        /// themselves run outside it.
+        /// Guards reallocation of the write slot, the swaps of the three frame slots and their
+        /// release; the row copies themselves run outside it.
         /// </summary>
         private object m_pcLockerForBmp = new object();
 
         /// <summary>
-        /// Newest complete frame; the callback swaps its finished buffer in here and fetchImageExt
+        /// One of the three rotating frame buffers together with the description of the frame it
+        /// holds, so the pixels, their layout and their arrival time always travel together.
+        /// </summary>
+        private class FrameSlot
+        {
+            /// <summary>
+            /// Unmanaged memory of Length bytes, or IntPtr.Zero before the first frame.
+            /// </summary>
+            public IntPtr Buffer = IntPtr.Zero;
+            public int Length = 0;
+            public uint Width = 0;
+            public uint Height = 0;
+            /// <summary>
+            /// Padded row length in bytes, a multiple of 4 as GDI+ expects.
+            /// </summary>
+            public int Stride = 0;
+            public PixelFormat Format = PixelFormat.Format8bppIndexed;
+            public DateTime GrabTime = DateTime.Now;
+
+            /// <summary>
+            /// Makes sure the buffer holds at least nLen bytes; a larger buffer is kept as it is
+            /// and a smaller one is replaced, discarding its contents.
+            /// </summary>
+            public void Reserve(int nLen)
+            {
+                if (nLen <= Length) return;
+                if (Buffer != IntPtr.Zero) Marshal.FreeHGlobal(Buffer);
+                Buffer = Marshal.AllocHGlobal(nLen);
+                Length = nLen;
+            }
+
+            public void Free()
+            {
+                if (Buffer != IntPtr.Zero) Marshal.FreeHGlobal(Buffer);
+                Buffer = IntPtr.Zero;
+                Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// Newest complete frame; the callback swaps its finished slot in here and fetchImageExt
         /// swaps it out.
         /// </summary>
-        private IntPtr m_pcCurBmp = IntPtr.Zero;
-        /// <summary>
-        /// Set for each frame of the expected size as it arrives, and handed out as the bitmap Tag
-        /// by fetchImageExt.
-        /// </summary>
-        private DateTime m_GrabTime = DateTime.Now;
-        /// <summary>
-        /// Buffer the callback writes the incoming frame into before swapping it with m_pcCurBmp.
-        /// </summary>
-        private IntPtr m_pcCurBmpTmp = IntPtr.Zero;
-
-        /// <summary>
-        /// Buffer fetchImageExt copies from after taking the newest frame out of m_pcCurBmp.
-        /// </summary>
-        private IntPtr m_pcCurBmpTmp1 = IntPtr.Zero;
-
-        /// <summary>
-        /// GDI+ pixel format of the last frame handled; fetchImageExt uses it to decide whether the
-        /// caller's bitmap can be reused.
-        /// </summary>
-        private PixelFormat m_pcCurFmt = PixelFormat.Format8bppIndexed;
-
-        /// <summary>
-        /// Byte size shared by all three buffers; it grows when a frame needs more and is reset to
-        /// 0 in uninitExt.
-        /// </summary>
-        private int m_nCurBmpLen = 0;
+        private FrameSlot m_pcCurSlot = new FrameSlot();
+        /// <summary>
+        /// Slot the callback writes the incoming frame into before swapping it with m_pcCurSlot.
+        /// Only the callback reaches it, so only this slot is ever reallocated.
+        /// </summary>
+        private FrameSlot m_pcWriteSlot = new FrameSlot();
+        /// <summary>
+        /// Slot fetchImageExt copies from after taking the newest frame out of m_pcCurSlot.
+        /// </summary>
+        private FrameSlot m_pcReadSlot = new FrameSlot();
 
         /// <summary>
         /// The ID is the serial number that initExt compares against the enumerated cameras.
@@ -220,24 +244,16 @@
         }
 
         /// <summary>
-        /// Frees the three frame buffers under the same lock that the swaps use, and zeros the
-        /// pointers and the length so the next frame allocates them again. The buffers are
-        /// allocated together, so checking m_pcCurBmp stands for all three.
+        /// Frees the buffers of the three frame slots under the same lock that the swaps use, and
+        /// zeros their pointers and lengths so the next frame allocates them again.
         /// </summary>
         protected override void uninitExt()
         {
             lock (m_pcLockerForBmp)
             {
-                if (m_pcCurBmp != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_pcCurBmp);
-                    Marshal.FreeHGlobal(m_pcCurBmpTmp);
-                    Marshal.FreeHGlobal(m_pcCurBmpTmp1);
-                }
-                m_pcCurBmp = IntPtr.Zero;
-                m_pcCurBmpTmp = IntPtr.Zero;
-                m_pcCurBmpTmp1 = IntPtr.Zero;
-                m_nCurBmpLen = 0;
+                m_pcCurSlot.Free();
+                m_pcWriteSlot.Free();
+                m_pcReadSlot.Free();
             }
 
             // The buffers are released even when no camera is open; only the device part needs a
@@ -290,8 +306,9 @@
         /// <summary>
         /// Runs on the library's frame thread for each frame. Frames whose size differs from
         /// m_nWidth by m_nHeight, or whose format is neither mono nor RGB24, are dropped with
-        /// LastError set. An accepted frame is copied row by row into m_pcCurBmpTmp, swapped into
-        /// m_pcCurBmp, and the event is signalled. Every path returns 0.
+        /// LastError set. An accepted frame is copied row by row into m_pcWriteSlot, which also
+        /// records the frame's size, stride, pixel format and arrival time; the slot is then
+        /// swapped into m_pcCurSlot and the event is signalled. Every path returns 0.
         /// </summary>
         unsafe int OnImageGrabbed(uint handle, dvpStreamEvent _event, IntPtr pcontext, ref dvpFrame refframe, IntPtr pbuffer)
         {
@@ -301,85 +318,56 @@
                 return 0;
             }
 
-            // The format defaults to 8bpp before each frame; an unhandled frame format is dropped
-            // with LastError set, like a frame of the wrong size.
-            m_pcCurFmt = PixelFormat.Format8bppIndexed;
-            m_GrabTime = DateTime.Now;
+            // An unhandled frame format is dropped with LastError set, like a frame of the wrong
+            // size, and leaves every slot untouched.
+            PixelFormat fmt;
+            uint nBytesPerPixel;
             switch (refframe.format)
             {
                 case dvpImageFormat.FORMAT_MONO:
-                    {
-                        // Rows are padded to a multiple of 4 bytes to match the stride GDI+ uses:
-                        // width 1281 gives 1284 >> 2 << 2 = 1284, while width 1280 stays 1280.
-                        int nlen = (int)(((m_nWidth + 3) >> 2 << 2));
-                        // Buffers are reallocated only when the padded frame needs more bytes than
-                        // they hold, and smaller frames reuse them; the product is computed as
-                        // long for this comparison.
-                        if (((long)nlen * m_nHeight) > m_nCurBmpLen)
-                        {
-                            lock (m_pcLockerForBmp)
-                            {
-                                // All three buffers are replaced together so they keep one common
-                                // length; their earlier contents are discarded.
-                                if (m_pcCurBmp != IntPtr.Zero)
-                                {
-                                    Marshal.FreeHGlobal(m_pcCurBmp);
-                                    Marshal.FreeHGlobal(m_pcCurBmpTmp);
-                                    Marshal.FreeHGlobal(m_pcCurBmpTmp1);
-                                }
-                                m_nCurBmpLen = nlen * (int)m_nHeight;
-                                m_pcCurBmp = Marshal.AllocHGlobal(m_nCurBmpLen);
-                                m_pcCurBmpTmp = Marshal.AllocHGlobal(m_nCurBmpLen);
-                                m_pcCurBmpTmp1 = Marshal.AllocHGlobal(m_nCurBmpLen);
-                            }
-                        }
-                        byte* pcBuf = (byte*)pbuffer.ToPointer();
-                        // Each unpadded row of width bytes goes into its padded row of nlen bytes.
-                        for (int y = 0; y < m_nHeight; y++)
-                            memcpy(m_pcCurBmpTmp + y * nlen, new IntPtr(pcBuf + y * m_nWidth), m_nWidth);
-                    }
+                    fmt = PixelFormat.Format8bppIndexed;
+                    nBytesPerPixel = 1;
                     break;
                 case dvpImageFormat.FORMAT_RGB24:
-                    {
-                        m_pcCurFmt = PixelFormat.Format24bppRgb;
-                        // RGB24 rows take 3 bytes per pixel, padded to a multiple of 4: width 1281
-                        // gives 3843 bytes, rounded up to 3844.
-                        int nlen = (int)(((m_nWidth * 3) + 3) >> 2 << 2);
-                        if ((long)nlen * m_nHeight > m_nCurBmpLen)
-                        {
-                            lock (m_pcLockerForBmp)
-                            {
-                                if (m_pcCurBmp != IntPtr.Zero)
-                                {
-                                    Marshal.FreeHGlobal(m_pcCurBmp);
-                                    Marshal.FreeHGlobal(m_pcCurBmpTmp);
-                                    Marshal.FreeHGlobal(m_pcCurBmpTmp1);
-                                }
-
-                                m_nCurBmpLen = (int)(nlen * m_nHeight);
-                                m_pcCurBmp = Marshal.AllocHGlobal(m_nCurBmpLen);
-                                m_pcCurBmpTmp = Marshal.AllocHGlobal(m_nCurBmpLen);
-                                m_pcCurBmpTmp1 = Marshal.AllocHGlobal(m_nCurBmpLen);
-                            }
-                        }
-
-                        byte* pcBuf = (byte*)pbuffer.ToPointer();
-                        // Source rows are packed at width times 3 bytes; each one goes into its
-                        // padded destination row.
-                        for (int y = 0; y < m_nHeight; y++)
-                            memcpy(m_pcCurBmpTmp + y * nlen, new IntPtr(pcBuf + y * m_nWidth * 3), m_nWidth * 3);
-                    }
+                    fmt = PixelFormat.Format24bppRgb;
+                    nBytesPerPixel = 3;
                     break;
                 default:
                     LastError = "不支持的像素格式.";
                     return 0;
             }
-            // Publishes the frame: the buffer just written becomes m_pcCurBmp, and the former
+            DateTime dtGrab = DateTime.Now;
+
+            // Source rows are packed at width times bytes per pixel; destination rows are padded
+            // to a multiple of 4 bytes to match the stride GDI+ uses. Width 1281 gives 1284 for
+            // mono and 3843 rounded up to 3844 for RGB24, while a mono width of 1280 stays 1280.
+            uint nRowLen = m_nWidth * nBytesPerPixel;
+            int nlen = (int)((nRowLen + 3) >> 2 << 2);
+
+            FrameSlot pcSlot;
+            lock (m_pcLockerForBmp)
+            {
+                // Only the slot being written is ever reallocated, so the slot a fetch copies from
+                // keeps its memory; a slot that is already large enough is reused.
+                pcSlot = m_pcWriteSlot;
+                pcSlot.Reserve(nlen * (int)m_nHeight);
+            }
+            byte* pcBuf = (byte*)pbuffer.ToPointer();
+            for (int y = 0; y < m_nHeight; y++)
+                memcpy(pcSlot.Buffer + y * nlen, new IntPtr(pcBuf + y * nRowLen), nRowLen);
+
+            pcSlot.Width = m_nWidth;
+            pcSlot.Height = m_nHeight;
+            pcSlot.Stride = nlen;
+            pcSlot.Format = fmt;
+            pcSlot.GrabTime = dtGrab;
+
+            // Publishes the frame: the slot just written becomes m_pcCurSlot, and the former
             // newest frame becomes the next write target. If no fetch happened in between, that
             // older frame is overwritten by the next one.
             lock (m_pcLockerForBmp)
             {
-                IntPtr pcTmp = m_pcCurBmpTmp; m_pcCurBmpTmp = m_pcCurBmp; m_pcCurBmp = pcTmp;
+                FrameSlot pcTmp = m_pcWriteSlot; m_pcWriteSlot = m_pcCurSlot; m_pcCurSlot = pcTmp;
             }
 
             m_pcImgEvent.Set();
@@ -476,12 +464,22 @@
             // frame signal.
             if (m_pcImgEvent.WaitOne((int)nFetchTimeOutMS))
             {
+                // The newest frame is taken first, moving it into m_pcReadSlot and leaving the
+                // previous read slot in m_pcCurSlot. The callback only reaches the taken slot after
+                // a later fetch swaps it back, so its memory and description stay put while the
+                // bitmap is shaped and filled from it.
+                FrameSlot pcSlot;
+                lock (m_pcLockerForBmp)
+                {
+                    FrameSlot pcTmp = m_pcCurSlot; m_pcCurSlot = m_pcReadSlot; m_pcReadSlot = pcTmp;
+                    pcSlot = m_pcReadSlot;
+                }
                 if (pcBmp != null)
                 {
                     // An existing bitmap is reused only when its size and pixel format match the
-                    // current frame; otherwise it is disposed and replaced, which is why pcBmp is
+                    // frame taken; otherwise it is disposed and replaced, which is why pcBmp is
                     // passed by ref.
-                    if (pcBmp.Width != m_nWidth || pcBmp.Height != m_nHeight || pcBmp.PixelFormat != m_pcCurFmt)
+                    if (pcBmp.Width != pcSlot.Width || pcBmp.Height != pcSlot.Height || pcBmp.PixelFormat != pcSlot.Format)
                     {
                         pcBmp.Dispose();
                         pcBmp = null;
@@ -489,7 +487,7 @@
                 }
                 if (pcBmp == null)
                 {
-                    pcBmp = new Bitmap((int)(m_nWidth), (int)(m_nHeight), m_pcCurFmt);
+                    pcBmp = new Bitmap((int)(pcSlot.Width), (int)(pcSlot.Height), pcSlot.Format);
                     // New 8bpp bitmaps get a grey ramp palette, with entry i mapped to RGB(i,i,i),
                     // so the mono bytes show as grey levels.
                     if (pcBmp.PixelFormat == PixelFormat.Format8bppIndexed)
@@ -504,18 +502,11 @@
                     }
                 }
                 // Locked in the bitmap's own format; its Stride is the 4-byte-aligned row length
-                // that the callback also used, for example 1284 for an 8bpp width of 1281.
+                // the callback recorded for the slot, for example 1284 for an 8bpp width of 1281.
                 BitmapData bitmapData = pcBmp.LockBits(new Rectangle(0, 0, pcBmp.Width, pcBmp.Height), ImageLockMode.ReadWrite, pcBmp.PixelFormat);
 
-                lock (m_pcLockerForBmp)
-                {
-                    // Moves the newest frame into m_pcCurBmpTmp1 and leaves the previous read
-                    // buffer in m_pcCurBmp. The copy below therefore reads a buffer the callback
-                    // only reaches after a later fetch swaps it back.
-                    IntPtr pcTmp = m_pcCurBmp; m_pcCurBmp = m_pcCurBmpTmp1; m_pcCurBmpTmp1 = pcTmp;
-                }
                 // Copies Stride times Height bytes, the whole padded image, in one call.
-                IntPtr pcAddr = memcpy(bitmapData.Scan0, m_pcCurBmpTmp1, (uint)(bitmapData.Stride * bitmapData.Height));
+                IntPtr pcAddr = memcpy(bitmapData.Scan0, pcSlot.Buffer, (uint)(bitmapData.Stride * bitmapData.Height));
                 pcBmp.UnlockBits(bitmapData);
 
                 // Flips are applied to the bitmap after copying, and only when either Params flag
@@ -527,7 +518,7 @@
                 // The caller's frame counter advances once per successful fetch, and the Tag
                 // carries the frame's arrival time as a DateTime.
                 nFrameIndex++;
-                pcBmp.Tag = m_GrabTime;
+                pcBmp.Tag = pcSlot.GrabTime;
             }
             else
             {
